The PlayerPrefs tests only cover the confirm whose "don't ask again" toggle is switched on. Nothing checks that leaving it off keeps asking after a restart. The stored setting also outlives the test that sets it, so later tests or runs start with it already on.

The existing PlayerPrefs test deletes the "TurnTableAutoConfirm" key and opens a TurnTableConfirmUI, which shows its toggle. It then switches the toggle on and sends "OnConfirmedClicked", the way the prefab's OK button does. After PlayerLoopHost.Reset, which stands in for a restart, it checks that a fresh confirm reports IsTurnTableAutoConfirm and hides the toggle. That covers only half of the option. A confirm that stored the setting whatever the toggle said would pass that test just as well as a correct one.

I want a second case that mirrors the first with the toggle off. It deletes the key, shows the confirm, leaves m_Toggle.isOn false and confirms, then restarts. The fresh confirm must report IsTurnTableAutoConfirm as false and show its toggle again. With the toggle off the expected values are false and true. With the toggle on, as the existing test shows, they are true and false. If both tests pass, the stored setting has to follow the toggle.

I could fold both cases into one test that confirms twice. But the existing test's name and comments describe a single flow, and a separate fact keeps each failure readable. I keep the same key, title and message strings so both cases drive the same confirm in the same way. The new test sits before the existing one, next to the other PlayerPrefs test.

Order matters because PlayerPrefs survives Reset, as the existing comment says. The new test deletes the key first, so it does not depend on what ran before it. I also make the existing test delete the key once its asserts are done. That follows the way the manager test clears GameUploadManager.Inst at its end, so a stored "on" does not reach later tests or the next run of the suite. Parallel runs are already disabled for the assembly, so no other test can read the key between the two steps of one test.

@@ -74,6 +74,25 @@
 	}
 
 	[Fact]
+	public void DontAskAgainLeftOffAsksAgainAfterARestart()
+	{
+		PlayerLoopHost.Reset();
+		PlayerPrefs.DeleteKey("TurnTableAutoConfirm");
+		TurnTableConfirmUI confirm = new GameObject("TurnTableConfirmUI").AddComponent<TurnTableConfirmUI>();
+		confirm.SetMsg("Spin", "Spin the table?", "TurnTableAutoConfirm", null);
+		Assert.True(confirm.m_Toggle.gameObject.activeSelf);
+		confirm.m_Toggle.isOn = false;
+		confirm.SendMessage("OnConfirmedClicked");
+
+		// With the toggle left off nothing is kept, so after the restart the toggle is shown again.
+		PlayerLoopHost.Reset();
+		TurnTableConfirmUI again = new GameObject("TurnTableConfirmUI").AddComponent<TurnTableConfirmUI>();
+		again.SetMsg("Spin", "Spin the table?", "TurnTableAutoConfirm", null);
+		Assert.False(again.IsTurnTableAutoConfirm());
+		Assert.True(again.m_Toggle.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DontAskAgainSettingKeptInPlayerPrefsAcrossARestart()
 	{
 		PlayerLoopHost.Reset();
@@ -92,5 +111,7 @@
 		again.SetMsg("Spin", "Spin the table?", "TurnTableAutoConfirm", null);
 		Assert.True(again.IsTurnTableAutoConfirm());
 		Assert.False(again.m_Toggle.gameObject.activeSelf);
+		// The key is deleted again so the kept setting does not reach later tests or runs.
+		PlayerPrefs.DeleteKey("TurnTableAutoConfirm");
 	}
 }
